Previewing a single worksheet always switches fit-to-page on for every sheet in the workbook, and the setting is still on after the preview closes. A workbook whose sheets have their own page scaling cannot be previewed one sheet at a time without losing that choice. Callers should be able to preview one sheet with the workbook's scaling left alone. Existing calls must behave as they do today.

Print(int worksheetIndex) does two things to each worksheet before the preview opens. It stores the sheet's Visible flag in a dictionary and shows only the requested sheet, then it assigns true to PrintOptions.FitToPage. After ShowPrintPreview the final loop puts Visible back from the dictionary, but nothing puts FitToPage back. The existing comment says so openly: the option is set on every sheet and stays set. So the caller has no say in the scaling, and even sheets that are hidden during the preview come out changed.

Simply restoring FitToPage after the preview would not be enough. The preview itself would still ignore the scaling the sheet was given, which is the part a user notices on paper. It would also change what existing callers of Print(int) are left with, and someone may rely on the option staying on. Dropping the assignment altogether has the same drawback. I prefer an overload with a forceFitToPage flag, where the assignment happens only when the flag is true. The one-argument form passes true and keeps its present result, including the lasting setting. I choose a second method over an optional parameter so that the existing signature stays in place for assemblies already compiled against it.

The meaning of false needs care. It must not write false into FitToPage, because that would overwrite a sheet that was deliberately set to fit, which is the same fault in the other direction. False means the option is not touched at all. That is why the name says force, and the comment has to spell it out. It also means there is no scaling to remember or restore, so the dictionary can go on holding only visibility.

Take three visible sheets with FitToPage values false, true, false, and a request for index 1. Today only the second sheet is visible in the preview, and afterwards all three are visible again but the options read true, true, true. Print(1) still gives exactly that. Print(1, false) shows the same single sheet and leaves false, true, false. For index 0 the difference shows in the preview too: today the first sheet is forced to fit, while Print(0, false) previews it with its own setting, which is false.

A test should pin down both forms: Print(1) ends with the option true everywhere, Print(1, false) ends with the mixed values intact, and visibility is restored in both. The preview call probably needs a user interface, so this may have to be a manual check. Some callers look at Modified on this control, and changing print options probably counts as a modification. The new form avoids that particular write, but the visibility switching still happens, so I do not promise that a preview leaves Modified unaffected.

@@ -262,11 +262,26 @@
       }
 
       /// <summary>
+      /// Shows the print preview for one sheet, scaled to fit the page. FitToPage is set on every
+      /// sheet and stays set afterwards; use the overload with forceFitToPage to avoid that.
+      /// </summary>
+      public void Print(int worksheetIndex)
+      {
+         Print(worksheetIndex, true);
+      }
+
+      /// <summary>
       /// Hides every other sheet, shows the preview, then restores each sheet's saved visibility.
       /// With three sheets and worksheetIndex 1, only the second sheet is visible while the preview
-      /// is open. FitToPage is set on every sheet and stays set afterwards.
-      /// </summary>
-      public void Print(int worksheetIndex)
+      /// is open.
+      /// </summary>
+      /// <param name="worksheetIndex">Index of the sheet to preview.</param>
+      /// <param name="forceFitToPage">
+      /// True sets FitToPage on every sheet, and it stays set afterwards. False leaves the option
+      /// untouched, so a sheet that already fits to the page still does and the others keep their
+      /// own scaling.
+      /// </param>
+      public void Print(int worksheetIndex, bool forceFitToPage)
       {
          var ht = new Dictionary<Worksheet, bool>();
          var rw = spreadsheet.Document.Worksheets;
@@ -278,7 +293,9 @@
             b = wk.Visible;
             ht.Add(wk, b); // remember the visible status
             wk.Visible = (wk.Index == worksheetIndex);
-            wk.PrintOptions.FitToPage = true;
+            // Never write false here: that would overwrite the sheet's own setting.
+            if (forceFitToPage)
+               wk.PrintOptions.FitToPage = true;
          }
          spreadsheet.ShowPrintPreview();
          foreach (var kv in ht)
